Messages shown to the user never reach the application log: a warning raised through `Logger.W` only goes to the user handlers, so the written log has no record of what the user saw. Errors that carry an error code are the opposite. Their methods return a task, and callers await them, yet nothing is ever shown to the user.

Every user message should be recorded in the log like any other entry. Errors with a code should also be shown to the user. When the same message is raised again while it is still showing, the user should see it only once.

The logger has two paths today. `Log` builds a `LogEventArgs` and raises `Logging`, swallowing whatever a handler throws. `LogUserAsync` takes a ready `LogEventArgs`, walks the invocation list of `UserLogging` and awaits each handler in turn. `W` is the only entry point into the second path, and it never touches the first. The class summary says as much: user messages raise `UserLogging` "instead". The same sentence opens by claiming that every entry raises `Logging`, so the summary contradicts itself, and the code follows the "instead".

The result is that a warning such as `W(ErrorCode.Information, Loc.Logs_sent)` reaches the user handler but not the `Logging` subscriber. That subscriber is probably what writes the log file on the desktop side. When someone later reads the log, the warnings the user was shown are simply absent.

The error methods have the opposite gap. All the public `E` overloads end in the private `E(tag, code, message, exception)`. It calls `Log` with `LogLevel.Error` and returns `Task.FromResult(0)`. Several overloads take an `ErrorCode`, and all of them return `Task`. The login flow awaits `E(failed.Code, failed.Error)`, and the server code raises `E(LogTag.Server, ErrorCode.TokenInvalidOrExpired, ...)`. Taking a code and returning a task only makes sense if the error is meant to reach the user, the way `W` does. Today the code is logged and the task is already complete, so a failed login probably shows nothing at all.

The fix is to make the user path a superset of the log path. The user path first logs the entry exactly as `Log` would, then raises `UserLogging`. `W` keeps its warning level and null tag and goes through that path. The private `E` sends anything with `code.HasValue` through it at `LogLevel.Error`, keeping the tag. Without a code it still only logs and returns a completed task. The rule is therefore simple: an `ErrorCode` means "for the user". `E(LogTag.Serial, e)` and `E(exception)` stay log-only. `E(ErrorCode code, Exception exception)` becomes user-visible.

I considered keeping `W` and `E` apart and having callers raise a warning next to their error. That would duplicate every call site and leave the awaited `E` tasks meaningless. Changing `Log` itself to also raise `UserLogging` for errors is wrong too. `Log` is synchronous, and `Trace` and the debug, verbose and info methods go through it, so none of them should ever reach the user.

Once errors with a code can reach the user, the same message can easily arrive several times at once. Parallel server calls that all find the token expired are the obvious case. The user handlers are awaited, so they probably keep something on screen until it is dismissed, and every repeat would stack another one. I want a repeat that arrives while an identical message is still showing to join it rather than show again.

I keep a dictionary from a message key to the task of the showing in progress. The key combines level, code, message text, and the exception's type and message. The tag is left out because it only says where the message comes from. The first caller creates a `TaskCompletionSource<int>` and registers its task under the lock. It then runs the handlers outside the lock, so no handler code runs while the lock is held. Finally it removes the key and sets the result in a `finally`. A later caller with the same key finds the pending task and awaits it, so its own task still ends only when every handler has, as the `W` comment promises. The completion source never faults, because handler exceptions are already swallowed as before. When there are no handlers, nothing is registered and the method returns right after logging, just as the old early return did.

For example, take `W(ErrorCode.Information, "Logs sent")` with both events subscribed. Today it raises only `UserLogging`, with level `Warning`, code `Information` and that text. Afterwards it first raises `Logging` with the same level, code and text, then `UserLogging` once. Now take two overlapping calls of `E(ErrorCode.TokenInvalidOrExpired, "x")`. Today each raises `Logging` at `Error` and returns an already completed task, and the user sees nothing. Afterwards both raise `Logging`, so the log keeps both occurrences, but `UserLogging` runs once, and both returned tasks complete when that one showing ends. A third call made after the showing has finished shows again, because its key is gone by then.

There are edge cases. `E(null, code, null, exception)` reaches the user handler with a null message and the exception set. The handlers already receive such arguments shape-wise, and the key still tells different exceptions apart by type and message. A handler that raises the very same user message again from inside itself would end up awaiting its own showing and never finish. Handlers must therefore not do that, though logging through `D`, `I` or a code-less `E` is unaffected. A handler that raises a different user message simply shows it under its own key. The lock only guards the dictionary, so removal from a continuation on another thread is safe.

Callers notice three things. `W` now also produces a `Logging` entry. `E` with a code now awaits the user handlers instead of completing at once. Identical messages raised while one is showing are collapsed. Every overload keeps its signature, so all existing calls still compile. The class summary and the `W` comment have to be rewritten, since "instead" becomes false, and the private `E` gets a comment stating the code rule. The only new import needed is `System.Collections.Generic` for the dictionary.

A test should subscribe both events, call `W` and check that `Logging` saw a `Warning` entry before the user handler ran. It should check that `E(LogTag.Serial, exception)` never calls the user handler, while `E(code, message)` does and its task stays incomplete until the handler finishes. Finally, with a handler blocked on a gate, two identical `E` calls should invoke it once, and both tasks should complete together when the gate opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -6,14 +7,22 @@
 {
     /// <summary>
     /// The application's log. Every entry raises <see cref="Logging"/>; messages meant for the
-    /// user (<see cref="W(ErrorCode, string)"/>) raise <see cref="UserLogging"/> instead, whose
-    /// handlers are awaited.
+    /// user (<see cref="W(ErrorCode, string)"/> and errors that carry an <see cref="ErrorCode"/>)
+    /// also raise <see cref="UserLogging"/>, whose handlers are awaited. While a user message is
+    /// being shown, the same message raised again is not shown a second time; its task ends with
+    /// the one already showing.
     /// </summary>
     public static partial class Logger
     {
         public static event EventHandler<LogEventArgs> Logging;
 
         public static event AsyncEventHandler<LogEventArgs> UserLogging;
+
+        /// <summary>
+        /// The user messages being shown right now, by <see cref="UserMessageKey"/>; each task ends
+        /// when every handler has.
+        /// </summary>
+        private static readonly Dictionary<string, Task> PendingUserMessages = new Dictionary<string, Task>();
 
         /// <summary>
         /// A trace line for following the flow while developing, with the member it comes from.
@@ -41,9 +50,10 @@
         public static void I(LogTag tag, Exception exception) => Log(LogLevel.Info, tag, null, null, exception);
 
         /// <summary>
-        /// A warning the user is shown; the returned task ends when every handler has.
+        /// A warning that is written to the log and shown to the user; the returned task ends when
+        /// every handler has.
         /// </summary>
-        public static Task W(ErrorCode code, string message) => LogUserAsync(new LogEventArgs(LogLevel.Warning, null, code, message, null));
+        public static Task W(ErrorCode code, string message) => LogUserAsync(LogLevel.Warning, null, code, message, null);
 
         public static Task E(string message) => E(null, null, message);
 
@@ -57,9 +67,15 @@
 
         public static Task E(LogTag? tag, ErrorCode? code, string message) => E(tag, code, message, null);
 
+        /// <summary>
+        /// An error without a code only goes to the log; one with a code is shown to the user as
+        /// well, and the returned task ends when every handler has.
+        /// </summary>
         private static Task E(LogTag? tag, ErrorCode? code, string message, Exception exception)
         {
-            Log(LogLevel.Error, tag, code, message, exception);
+            if (code.HasValue)
+                return LogUserAsync(LogLevel.Error, tag, code.Value, message, exception);
+            Log(LogLevel.Error, tag, null, message, exception);
             return Task.FromResult(0);
         }
 
@@ -84,22 +100,57 @@
             }
         }
 
-        private static async Task LogUserAsync(LogEventArgs args)
+        private static async Task LogUserAsync(LogLevel level, LogTag? tag, ErrorCode code, string message, Exception exception)
         {
+            Log(level, tag, code, message, exception);
             var handlers = UserLogging;
             if (handlers == null)
                 return;
-            foreach (AsyncEventHandler<LogEventArgs> handler in handlers.GetInvocationList())
+
+            var key = UserMessageKey(level, code, message, exception);
+            var shown = new TaskCompletionSource<int>();
+            Task pending;
+            lock (PendingUserMessages)
             {
-                try
+                if (!PendingUserMessages.TryGetValue(key, out pending))
+                    PendingUserMessages.Add(key, shown.Task);
+            }
+            if (pending != null)
+            {
+                await pending;
+                return;
+            }
+
+            var args = new LogEventArgs(level, tag, code, message, exception);
+            try
+            {
+                foreach (AsyncEventHandler<LogEventArgs> handler in handlers.GetInvocationList())
                 {
-                    await handler(null, args);
-                }
-                catch
-                {
-                    // dropped log
+                    try
+                    {
+                        await handler(null, args);
+                    }
+                    catch
+                    {
+                        // dropped log
+                    }
                 }
             }
+            finally
+            {
+                lock (PendingUserMessages)
+                    PendingUserMessages.Remove(key);
+                shown.SetResult(0);
+            }
+        }
+
+        /// <summary>
+        /// Two user messages are the same when level, code, text and exception match; the tag only
+        /// says where they come from.
+        /// </summary>
+        private static string UserMessageKey(LogLevel level, ErrorCode code, string message, Exception exception)
+        {
+            return $"{level}|{code}|{message}|{exception?.GetType().FullName}|{exception?.Message}";
         }
     }
 }
